The attack monitor zones only come in two shapes: a circle around a point and a laser line. Skills that sweep a cone in front of the caster, slam a rectangle ahead, or send out a ring-shaped shockwave with a safe centre cannot be described in zone data today. Designers have to fall back to a circle, which also hits targets behind the caster or in the middle of the ring. Add zone shapes for a cone, a rectangle and a ring. They should follow the conventions the existing circle and laser zones already use for caster, layer and camp filtering.

The section under the 攻击监控区 banner holds the data for monitor zones, the areas that decide which entities an attack touches. Right now there are two. AttackerCircleComponent has a caster id, one float size, a LayerMask and a target camp. AttackerLaserComponent ends with a list of target entities. That list has an initializer, and a doc comment warns that AddAttackerLaser and ReplaceAttackerLaser overwrite it with the caller's reference. The header says these types are plain data that the generated Add and Replace methods fill in completely, and that they carry no behaviour. Anything I add has to stay within those rules.

The gap is in what the data can express. A circle tests distance from a point and nothing else. A laser tests a line. A frontal cone sweep has no shape here that gives both a facing and an opening angle. A rectangular slam has no width and length pair that can be oriented. A shockwave that should miss whoever stands at its centre has no inner boundary. Each of these has to be faked with a circle today, and a circle hits too much.

Take a sweep meant to reach 3 units over a 90 degree arc, with the caster facing (1, 0). Modelled as an AttackerCircleComponent with mSize 3, it also catches a target at (-2, 0) relative to the caster, which stands behind it. With a sector shape whose radius is 3, mAngle is 90 and mDirection is (1, 0), the opening covers 45 degrees on each side of the facing. A point at (-2, 0) is 180 degrees off the facing, so it falls outside. A point at (2, 1) is about 27 degrees off and within 3 units, so it falls inside.

One option is to widen AttackerCircleComponent with optional angle and inner-size fields, so one component covers circle, sector and ring. I am not doing that. The header promises that the Add and Replace methods fill in every field. Adding fields to an existing component changes the signature of those generated methods, and every current call to AddAttackerCircle would then have to pass values it does not care about. It would also make mSize ambiguous, since its meaning would depend on other fields. Separate components keep each existing component and every call to it exactly as it is, and let the systems that handle zones match on the shape they understand.

So I add three new components next to the existing two and touch no existing field. AttackerSectorComponent holds a radius, a full opening angle in degrees and a Vector2 facing. AttackerBoxComponent holds a width, a length and a Vector2 facing, with the box extending forward from its anchor. AttackerRingComponent holds an inner and an outer size. All three keep mCasterId, mLayerMask and mTargetCamp with the same names and types as the circle. Any code that filters hits by caster, layer and camp can then read them the same way whatever the shape.

The facing is a Vector2 on purpose. DirectionComponent and PositionComponent already use Vector2 for values in the movement plane, and a zone facing is the same kind of value. Storing an angle in degrees instead would force a conversion wherever a direction vector is at hand. A float would also be ambiguous about which axis is zero.

The sector and the box get an optional followTransform, like the laser. A frontal sweep or slam usually stays attached to the caster's model while it is active, and the laser already uses a Transform for that. I document it as a reference only, kept and not owned, in the same spirit as the note on ViewComponent's controller. The ring gets no followTransform. A shockwave is normally centred where it was released.

All three also get mTargetEntities with the same initializer as the laser. I copy the caveat with it: once the entity accessors exist for these components, the generated Add and Replace methods will assign the caller's list over the initializer, and that list may be null. Leaving the caveat off would suggest the list is always there, and it is not.

For the ring I document that mInnerSize is expected to be smaller than mOuterSize, and that an inner size of 0 makes the ring behave like a circle. I add no code to enforce this. The file holds no behaviour, and a clamp would belong in whatever system reads the ring. The same goes for a sector angle above 360 or a zero-length facing. Those are input-validation choices for the consuming system, and I only note the expected ranges in the field docs.

I also state the units. For the new shapes, lengths are in world units and angles are in degrees. I put this in a short comment under the section banner, together with a note that every Attacker* component shares the caster, layer and camp fields. I do not make a claim about the unit of the circle's existing mSize. I describe only the fields I am adding.

The header needs one more sentence. It says the partial files reach components through GameComponentsLookup. For the new components that is true only after the entity code is generated again. So I add a sentence noting that the zone shapes share their filtering fields and that a new component gets its lookup slot and accessors from regeneration. Without it, the header would describe the new types as already reachable.

That regeneration has a side effect that deserves a check. The lookup probably orders components by name. AttackerBox sorts before AttackerCircle, so the slot indices of existing components will shift by a few. Callers such as the ID accessor use the index constant and not a literal number, so they keep working. The typeof(HitEffectComponent) entry in the lookup likewise just moves. I still have to confirm that nothing persists raw component indices. I expect nothing does, since the indices are only used in memory.

Nothing existing changes meaning. The circle and laser components keep every field, initializer and doc. The flag components are untouched, and the shared static instances used for flags like DisMove and FallDown are not affected.

A test for the consuming system should fix the geometry rather than this data. A sector with radius 3, angle 90 and facing (1, 0) must accept (2, 1) and reject (-2, 0) and (0, 3). A ring with inner size 1 and outer size 3 must reject (0.5, 0) and accept (2, 0). A box with width 2, length 4 and facing (0, 1) must accept (0.9, 3.9) and reject (1.1, 1). At the level of this file, the test should confirm that each new component starts with a non-null mTargetEntities when constructed directly.

@@ -5,6 +5,11 @@
  * components act as flags, toggled through is-properties that fall back to one shared static
  * instance. None of these types holds behavior; they only carry values between whatever code reads
  * and writes them.
+ *
+ * The Attacker* components describe monitoring zones of different shapes. They all share
+ * mCasterId, mLayerMask and mTargetCamp, so hit filtering reads the same fields for every shape.
+ * A newly declared component only gets its GameComponentsLookup slot and GameEntity accessors
+ * once the entity code is generated again.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,6 +18,9 @@
 using UnityEngine;
 
 // --------------- 攻击监控区 -----------
+// Each Attacker* component below is one zone shape. mCasterId, mLayerMask and mTargetCamp mean the
+// same thing in all of them; only the fields that define the shape differ. For the sector, box and
+// ring shapes, lengths are in world units and angles are in degrees.
 /// <summary>
 /// 圆形监控区
 /// </summary>
@@ -23,6 +31,66 @@
     public float mSize;
     public LayerMask mLayerMask;
     public int mTargetCamp;
+}
+
+/// <summary>
+/// 扇形监控区
+/// </summary>
+[Game]
+public class AttackerSectorComponent : IComponent
+{
+    public int mCasterId;
+    /// <summary>
+    /// Distance from the apex of the sector to its arc, in world units.
+    /// </summary>
+    public float mRadius;
+    /// <summary>
+    /// Full opening angle in degrees, split evenly on both sides of mDirection. Expected to lie
+    /// between 0 and 360.
+    /// </summary>
+    public float mAngle;
+    /// <summary>
+    /// Facing of the sector in the same plane as PositionComponent and DirectionComponent. Expected
+    /// to be non-zero.
+    /// </summary>
+    public Vector2 mDirection;
+    public LayerMask mLayerMask;
+    public int mTargetCamp;
+    /// <summary>
+    /// Optional anchor. Only the reference is kept; nothing in this component creates or releases
+    /// it.
+    /// </summary>
+    public Transform followTransform;
+    /// <summary>
+    /// This initializer runs only when the object is constructed; the generated Add and Replace
+    /// methods overwrite it with the caller's list reference, which may be null.
+    /// </summary>
+    public List<GameEntity> mTargetEntities = new List<GameEntity>();
+}
+
+/// <summary>
+/// 环形监控区
+/// </summary>
+[Game]
+public class AttackerRingComponent : IComponent
+{
+    public int mCasterId;
+    /// <summary>
+    /// Radius of the safe centre, in world units. Expected to be smaller than mOuterSize; 0 makes
+    /// the ring cover the same area as a circle of mOuterSize.
+    /// </summary>
+    public float mInnerSize;
+    /// <summary>
+    /// Radius of the outer edge, in world units.
+    /// </summary>
+    public float mOuterSize;
+    public LayerMask mLayerMask;
+    public int mTargetCamp;
+    /// <summary>
+    /// This initializer runs only when the object is constructed; the generated Add and Replace
+    /// methods overwrite it with the caller's list reference, which may be null.
+    /// </summary>
+    public List<GameEntity> mTargetEntities = new List<GameEntity>();
 }
 
 /// <summary>
@@ -45,6 +113,40 @@
     /// <summary>
     /// This initializer runs only when the object is constructed; AddAttackerLaser and
     /// ReplaceAttackerLaser overwrite it with the caller's list reference, which may be null.
+    /// </summary>
+    public List<GameEntity> mTargetEntities = new List<GameEntity>();
+}
+
+/// <summary>
+/// 矩形监控区
+/// </summary>
+[Game]
+public class AttackerBoxComponent : IComponent
+{
+    public int mCasterId;
+    /// <summary>
+    /// Extent across mDirection, in world units, split evenly on both sides of the anchor.
+    /// </summary>
+    public float mWidth;
+    /// <summary>
+    /// Extent along mDirection, in world units, measured forward from the anchor.
+    /// </summary>
+    public float mLength;
+    /// <summary>
+    /// Facing of the box in the same plane as PositionComponent and DirectionComponent. Expected to
+    /// be non-zero.
+    /// </summary>
+    public Vector2 mDirection;
+    public LayerMask mLayerMask;
+    public int mTargetCamp;
+    /// <summary>
+    /// Optional anchor. Only the reference is kept; nothing in this component creates or releases
+    /// it.
+    /// </summary>
+    public Transform followTransform;
+    /// <summary>
+    /// This initializer runs only when the object is constructed; the generated Add and Replace
+    /// methods overwrite it with the caller's list reference, which may be null.
     /// </summary>
     public List<GameEntity> mTargetEntities = new List<GameEntity>();
 }
